The test client waits in three ways, and each hard-codes its own limit. The socket read and write timeouts are 10000 ms. ChatEnds joins the chat thread for 10000 ms. WaitFor polls 200 times with a 50 ms sleep. These are meant to be one limit, but nothing ties them together. Changing how long a test waits means finding all three spots and redoing the arithmetic behind the poll count. The client should state its waiting limit once, with every wait derived from it, and should wait exactly as long as it does today.

The client has three separate points where a test can block on the server. The first is the socket itself: the constructor sets both ReceiveTimeout and SendTimeout on the TcpClient to 10000, so a silent server makes Read throw instead of hanging. The second is ChatEnds, which calls chatThread.Join(10000) and returns false if the chat thread has not finished in that time. The third is WaitFor, which runs a loop of 200 iterations. Each iteration checks the received list under its lock and then sleeps for 50 ms, and a TimeoutException is thrown once the loop runs out.

All three are clearly the same idea, "about ten seconds, then give up". The comments say so too. The constructor comment speaks of 10 s, the ChatEnds summary says "after 10 s", and the WaitFor comment works out that 200 polls of 50 ms give up after about 10 s. The number is still written three times, though: once in the constructor, once in ChatEnds, and once hidden as the product 200 × 50 in WaitFor. The WaitFor copy is the worst of them. Anyone who raises the limit to, say, 20 seconds has to realise that the 200 is not a free choice and must become 400. If they miss it, one wait drifts away from the others and the comment turns false without anyone noticing.

So the awkwardness is duplicated knowledge, not a bug. Today every wait agrees, and I want to keep it that way while the file changes. The fix I have in mind is a private constant for the limit in milliseconds, plus a second private constant for the polling interval. The socket timeouts, the Join and the poll count then all read from those two.

I want the poll count in WaitFor derived from them, so the loop bound becomes TimeoutMilliseconds / PollMilliseconds and the sleep becomes Thread.Sleep(PollMilliseconds). With the values as they stand, 10000 / 50 is 200, so the loop runs exactly the same 200 iterations it runs now. Each sleep is still 50 ms, the predicate is evaluated the same way under the same lock, and the same TimeoutException with the same message comes at the end. Nothing a test can observe changes.

I also considered making WaitFor deadline-based with a Stopwatch: keep polling until the measured elapsed time reaches the limit, instead of counting iterations. That would be slightly more faithful to "ten seconds", because the current loop ignores the time spent inside the lock and the predicate. It would also drop the final pointless 50 ms sleep after the last failed check. But it changes the timing of a failing WaitFor, needs a new import, and turns a pure tidy-up into a behaviour change. Keeping the derived count gives the single source of truth I am after and leaves the timing exactly as it is, so I stay with it.

Another option the code itself suggests is turning the limit into a constructor parameter or a public setting, so individual tests could wait longer. Nothing in the callers asks for that. The chat tests, game tests, login tests and speed tests all construct the client either with no arguments or with tls: false, and the chat and game tests call JoinChat with a name and password. A new parameter would widen the public surface for no present need. Making the limit a private const keeps every existing call compiling and behaving as it does.

The constants need to be compile-time values. The socket properties take an int, Thread.Join takes an int of milliseconds, and Thread.Sleep takes an int, so plain int constants in milliseconds fit all four uses without conversion. Naming them in milliseconds also makes the unit explicit. Today the unit is only implied by the comments saying "10 s" next to a bare 10000.

An edge case is whether the integer division can go wrong. With 10000 and 50 it divides evenly. Had someone later chosen an interval that does not divide the limit, the division would round down, and WaitFor would give up up to one interval early. For a test helper that is harmless, and the comment can simply say the polls add up to about the limit, as it already says "about 10 s". A zero interval would make the division throw. That is a programming error in a private constant, not something a caller can cause, so I do not guard against it.

The comments have to follow the code, or they become the same trap in a new place. The constructor comment currently promises Read throws "after 10 s". It should instead say it throws after the client's timeout, so it cannot fall out of date. The ChatEnds summary says "after 10 s" and should refer to the same limit. The WaitFor comment spells out "200 polls of 50 ms" and should describe the polls in terms of the two constants. I also want the file header, which explains how the client works, to mention that every wait in the client gives up after one shared limit. That is where someone reading the file first learns how it behaves.

Where to put the constants: at the top of the class, before the tcpClient field, each with a short summary in the same style as the existing doc comments on toSend and received. The limit's summary should list what uses it: socket reads and writes, WaitFor and ChatEnds. Then anyone changing it knows what moves with it. The interval's summary says it is how often WaitFor looks at the received sparks.

Concrete example, first today. A test calls bbb.WaitFor(s => s.ActiveUserCount == 2) and the matching spark never arrives. The loop checks 200 times, sleeping 50 ms after each check, and throws TimeoutException("No such chat spark arrived.") after roughly ten seconds. With the constants, the bound is 10000 / 50 = 200 and the sleep is 50, so the same 200 checks and the same exception happen at the same moment. If the limit were later raised to 20000, today's code would need the socket line, the Join call and the loop bound all edited, with the loop still wrongly stopping at about 10 s if the 200 were forgotten. With the constants, one edit makes the socket timeouts 20000, the Join 20000 and the loop 400 iterations.

Second example: aaa.ChatEnds() after a disconnect spark. Today that is Join(10000). Afterwards it is Join(TimeoutMilliseconds), which is the same 10000, so a thread that ends within ten seconds still gives true and one that hangs still gives false.

For testing, there is nothing new to pin down in behaviour, because the waits keep their values. The existing chat and game tests exercise all three paths. JoinChat reads through the socket with its timeout, WaitFor polls until the user count reaches 2, and ChatEnds joins the chat thread after a disconnect. They should keep passing unchanged, which is what shows the limits still line up. The names TestClient, JoinChat, Login, Read, Send, WaitFor, ChatEnds, StreamContext and Dispose stay exactly as they are, so the other test files need no change.

@@ -3,7 +3,8 @@
  * first takes the server's opening intent spark and then sends the credentials. JoinChat also
  * passes the speed check and starts a background thread. That thread answers every chat spark,
  * keeps each one for WaitFor, and takes its replies from the queue that Send fills. ChatEnds needs
- * a client made by JoinChat, since only JoinChat sets chatThread.
+ * a client made by JoinChat, since only JoinChat sets chatThread. Every wait in the client, on the
+ * socket, in WaitFor and in ChatEnds, gives up after the same limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,15 @@
 /// </summary>
 public sealed class TestClient : IDisposable
 {
+    /// <summary>
+    /// How long any wait in this client lasts before it gives up: a socket read or write, WaitFor
+    /// and ChatEnds.
+    /// </summary>
+    private const int TimeoutMilliseconds = 10000;
+    /// <summary>
+    /// How often WaitFor looks at the received sparks.
+    /// </summary>
+    private const int PollMilliseconds = 50;
     private readonly TcpClient tcpClient = new();
     public readonly StreamContext StreamContext;
     /// <summary>
@@ -36,15 +46,15 @@
     private readonly List<ChatDownSpark> received = new();
     private Thread chatThread;
     /// <summary>
-    /// Returns false if the chat thread is still running after 10 s.
+    /// Returns false if the chat thread is still running after TimeoutMilliseconds.
     /// </summary>
-    public bool ChatEnds() => chatThread.Join(10000);
+    public bool ChatEnds() => chatThread.Join(TimeoutMilliseconds);
 
     public TestClient(bool tls = true)
     {
-        // With these timeouts, a silent server makes Read throw after 10 s instead of hanging the
-        // test.
-        tcpClient.ReceiveTimeout = tcpClient.SendTimeout = 10000;
+        // With these timeouts, a silent server makes Read throw after TimeoutMilliseconds instead
+        // of hanging the test.
+        tcpClient.ReceiveTimeout = tcpClient.SendTimeout = TimeoutMilliseconds;
         tcpClient.Connect(BaseLogic.GetHostIPObject(), BaseDataBase.BasePort);
         Stream stream = tcpClient.GetStream();
         if (tls)
@@ -116,8 +126,9 @@
 
     public ChatDownSpark WaitFor(Func<ChatDownSpark, bool> predicate)
     {
-        // 200 polls of 50 ms give up after about 10 s.
-        for (int i = 0; i < 200; i++)
+        // TimeoutMilliseconds / PollMilliseconds polls of PollMilliseconds each give up after
+        // about TimeoutMilliseconds.
+        for (int i = 0; i < TimeoutMilliseconds / PollMilliseconds; i++)
         {
             lock (received)
             {
@@ -127,7 +138,7 @@
                 if (match != null)
                     return match;
             }
-            Thread.Sleep(50);
+            Thread.Sleep(PollMilliseconds);
         }
         throw new TimeoutException("No such chat spark arrived.");
     }
